In the field that adds tags to several issues, a new tag exists only while it stays ticked. If a user types a new tag, confirms, later unticks it and confirms again, the editor stops offering it, and the user has to type it again to get it back. New tags confirmed earlier should stay on offer, unticked, after the ticked ones, until the field is reset or the tags are created in the project. Unticked ones should appear only while the user may create tags. Unticked tags must never be applied, and the remove field should behave as today.

The editor's list of offered tags starts from the project tags, and the add field extends it with `tagsToAdd`, which is every entry of `changedValue` that the project list does not contain. So a tag that is not yet in the project has exactly one place where it is known, and that is the current selection. The comment beside it describes the happy case, where project tags [a, b] and a selection of [b, c] give [a, b, c].

The trouble starts when the selection shrinks. `SaveChanges` replaces `changedValue` wholesale with a copy of what the editor returns. If the user unticks c and confirms, `changedValue` becomes [b], `tagsToAdd` is empty, and the next opening offers only [a, b]. A project tag that is unticked stays in the list because the project still supplies it, while a typed tag disappears altogether. That difference is awkward when someone is trying out combinations, and retyping invites spelling variants of the same tag.

What I want is a second list, separate from the selection, of new tags confirmed since the last reset. I call it `newTags`. It must not be mixed into `changedValue`, because that list is what the add branch of `InnerApply` hands to `CreateTagsInProjectIfAnyNew` and `ChangeTags`, and what `HasChanges` looks at. An unticked tag there would be created and assigned against the user's wishes. Keeping the lists apart means remembered tags influence only what the editor offers.

Another way would be to create a tag in the project as soon as it is confirmed in the editor, so that the project list carries it from then on. I reject that, because the add branch creates tags only when the change is applied, and a user who changes their mind would leave unused tags in the project. Remembering them locally costs little and has no such side effect.

The natural moment to remember is the non-null branch of `SaveChanges`, straight after the new selection is stored. There I compare the selection with the current project tags and note whatever is missing and not noted already. With project tags [a, b] and a confirmed [b, c], `newTags` becomes [c]. Confirming [b] afterwards leaves `newTags` at [c], and the editor gets [a, b, c] with only b selected, where the present code gives [a, b].

Order deserves care. The offered list today is project tags followed by new tags in selection order, and I want that part to stay as it is. So the unticked ones go after the ticked ones instead of the whole remembered list replacing `tagsToAdd`. Take project tags [a, b], a first confirmation of [c, d] and a second of [d]: the present lines give [a, b, d], and the new ones give [a, b, d, c]. When every remembered tag is still ticked, nothing is appended and the result is the same as now.

The append filters `newTags` against `allTags`, which by then holds both the project tags and the ticked new ones. That one filter covers two cases: a tag that is still ticked, and a tag that has meanwhile turned up in the project through someone else. Neither can show up twice because of the remembered list.

Permission matters too. Ticking a remembered tag and applying it would create it in the project, and `addAccessGranted` already says when creating is allowed: change operations are enabled and at least one issue permits `OP.CreateTag`. Offering an unticked new tag when that is false would be a way to a tag the user could not type at that moment. I therefore move that expression into `CanCreateTags` and use it for both purposes, with the condition itself unchanged. New tags that are still ticked remain in the list regardless, as they do today, so the selection can still be shown.

There are two ways out of the remembered list besides showing up in the project. A null `editedData` already makes the selection empty, and I read that as the reset, so `newTags` is cleared there as well; otherwise leftovers from an abandoned round would turn up in the next one. An empty but non-null list is an ordinary confirmation with nothing ticked, and it keeps the remembered tags. Whether the editor returns an empty list or null when the last tag is unticked still has to be checked, since null would also forget the tags.

The other way out is applying. Once `CreateTagsInProjectIfAnyNew` has been called for the selection, those tags are the project's business, so I drop them from `newTags`. If one is later deleted from the project, it should not linger in the editor as though it had just been typed. `InnerApply` takes a single issue, so it probably runs once per issue, and the removal does no harm when repeated. Remembered tags that were unticked at that point are left alone, because they have not been created. The confirmation step likewise drops anything the project has gained in the meantime.

The remove field must not change. `IssueTagsAddMultipleInfo` and `IssueTagsRemoveMultipleInfo` are the two variants, each overriding `IsAddInfo`, and neither needs touching because no abstract member is introduced. The remembering step returns early when `IsAddInfo` is false, so the list stays empty in the remove field, and the only code that offers remembered tags sits in the add path. `OnValueEdited` still fires after every save with `changedValue` alone, so listeners get the same lists as before.

Tests should pin down the [b, c] then [b] sequence first: the offered tags are [a, b, c], the selected ones [b], and applying passes only b. The [c, d] then [d] case fixes the order as [a, b, d, c]. Confirming an empty list after [c] should leave `HasChanges` false while c is still on offer, and a null save should bring the offer back to [a, b].

Two more cases guard the limits. With change operations disabled, an unticked c must be missing while a ticked c is still there. After an apply with c ticked, followed by c being removed from the project and from the selection, c must not come back. The file's opening comment describes what the editor offers, so it needs to mention the unticked tags and when they are forgotten.

@@ -1,7 +1,9 @@
 /*
  * Base for fields that add or remove a set of tags across several issues, as a difference rather
  * than a full replacement. changedValue holds the tags picked so far. The view shows that list,
- * and the editor offers the project tags plus, in the add variant, new tags picked earlier. Apply
+ * and the editor offers the project tags plus, in the add variant, new tags picked earlier, even
+ * if the user has unticked them since. newTags remembers those until the field is reset or they
+ * are created in the project. Apply
  * hands the list to MarkersHelper.ChangeTags as either the tags to add or the tags to remove. The
  * two Handle methods let an add field and a remove field drop tags the user moved to the other
  * one.
@@ -25,6 +27,13 @@
 		/// </summary>
 		private List<string> changedValue = new List<string>();
 
+		/// <summary>
+		/// Tags that the project did not have when the user confirmed them, in the order they were
+		/// first picked. Unlike changedValue it keeps a tag that is unticked later, so the editor
+		/// can offer it again. It is never applied and stays empty in the remove field.
+		/// </summary>
+		private readonly List<string> newTags = new List<string>();
+
 		public IssueTagsDiffMultipleInfo(IssuesHolder issues) : base(issues, Field.Tags, OP.EditTags)
 		{
 		}
@@ -43,8 +52,7 @@
 		{
 			return new GUIMarkerEditTags.RefreshData
 			{
-				addAccessGranted = GlobalObservers.isChangeOperationsEnabled.Value 
-						&& issues.list.Exists(m => MarkersHelper.IsEnabled(OP.CreateTag, m.data)),
+				addAccessGranted = CanCreateTags(),
 
 				addButtonVisible = IsAddInfo(),
 				allTags = GetAllTagsForGuiEditTags(),
@@ -64,6 +72,14 @@
 				// For example, project tags [a, b] with changedValue [b, c] give [a, b, c], so the
 				// editor can show the not-yet-created c as selected.
 				allTags.AddRange(tagsToAdd);
+
+				// Unticked new tags follow the ticked ones. Applying one would create it in the
+				// project, so they are offered only while the user may create tags.
+				if (CanCreateTags())
+				{
+					// If c is unticked in the example above, the editor still gets [a, b, c].
+					allTags.AddRange(newTags.FindAll(t => !allTags.Contains(t)));
+				}
 			}
 
 			return allTags;
@@ -78,13 +94,52 @@
 		protected override void SaveChanges(List<string> editedData)
 		{
 			if (editedData != null)
+			{
 				this.changedValue = new List<string>(editedData);
+				RememberNewTags();
+			}
 			else
+			{
+				// A reset starts over, so new tags from the previous round are no longer offered.
 				this.changedValue = new List<string>();
+				this.newTags.Clear();
+			}
 			
 			OnValueEdited?.Invoke(this.changedValue);
 		}
 		
+		/// <summary>
+		/// Whether tags may be created in the project for at least one of the edited issues.
+		/// </summary>
+		private bool CanCreateTags()
+		{
+			return GlobalObservers.isChangeOperationsEnabled.Value
+				&& issues.list.Exists(m => MarkersHelper.IsEnabled(OP.CreateTag, m.data));
+		}
+
+		/// <summary>
+		/// Notes the picked tags that the project does not have yet. Only the add field offers new
+		/// tags, so in the remove field this call does nothing.
+		/// </summary>
+		private void RememberNewTags()
+		{
+			if (IsAddInfo() == false)
+				return;
+
+			List<string> projectTags = new List<string>(LSingleton.Instance.GetTags());
+
+			// Tags that were created in the meantime are offered as project tags.
+			newTags.RemoveAll(t => projectTags.Contains(t));
+
+			foreach (string tag in changedValue)
+			{
+				if (!projectTags.Contains(tag) && !newTags.Contains(tag))
+				{
+					newTags.Add(tag);
+				}
+			}
+		}
+
 		public override bool HasChanges()
 		{
 			return changedValue.Any();
@@ -128,6 +183,10 @@
 				// New tags are created in the project before they are assigned.
 				LSingleton.Instance.CreateTagsInProjectIfAnyNew(this.changedValue);
 
+				// From here on the project supplies them. If one is deleted there later, the editor
+				// must not go on offering it as a new tag.
+				newTags.RemoveAll(t => changedValue.Contains(t));
+
 				MarkersHelper.ChangeTags(issue.data, this.changedValue, null, this.applyImmediately);
 			}
 			else
